Clicking Refresh on the toolbar of the cascading filter form does nothing, though the click is reported as handled. The only way to reload the organization and dealer choices is to switch the sale office away and back. Refresh should reload both lower filters for the office currently selected, leaving that office alone and dropping stale choices. Other toolbar buttons should behave as they do today.

ToolStripItemClick sets bResult to true, enters a switch on btnIndex that has no cases, and returns true. Every toolbar click is therefore accepted and ignored, Refresh included. Meanwhile the form already knows how to reload its lower filters: cobNSaleOffice_ComboxSelectChange clears qsOrg and qsNDealer, binds organizations for cobNSaleOffice.ControlValueDecimal, and then binds dealers from the office and organization controls. That sequence sits inside an event handler, so only a change of office can trigger it. Someone who wants current data for the office already selected has to leave it and come back.

I move that sequence into a private method, RebindOrgAndDealer, and let both the office handler and a Refresh case call it. Calling the handler directly from the toolbar would also work, but it would mean inventing a sender and event arguments for something that is not a selection change. Copying the four statements into the switch would leave two versions of an order that matters, since dealers are bound from the organization control and so must come after it. I also prefer this to running the whole initial binding again: that would touch the office combo box too, and the selected office is exactly what a refresh should keep.

Take an office whose ControlValueDecimal is 3. Today a click with btnIndex equal to (int)ToolButton.Refresh makes no call at all and returns true. With the new case, the same click clears both lower controls, calls BindingSaleORGInfo with 3, then BindingDealerInfo with 3, and still returns true. Changing the office to 5 makes the same two clears and two binds with 5, in the same order as now, and the handler still returns true. A click whose btnIndex belongs to any other button matches no case and returns true without action, as before.

Two points rest on code elsewhere. The parameter comment describes btnIndex as the number of the ToolButton button, which I read as the enum value, so the case label casts ToolButton.Refresh to int; that still has to be checked against the base form, because a position in the button list would be a different number if the two do not coincide. The other is a refresh before any office is picked: the method passes on whatever ControlValueDecimal holds then, just as the office handler does, and it is worth checking that the helper treats that value sensibly. A refresh also discards a chosen organization and dealer, which is intended, since either may no longer be in the reloaded data.

The comment saying the switch has no cases becomes false and needs rewording, and the summary about clearing first belongs with the shared method. A test should pin down that Refresh leaves the office value untouched, clears both lower controls, and binds organizations before dealers. It should also confirm that another button index triggers no binding and that an office change still does.

@@ -40,16 +40,25 @@
         }
 
         /// <summary>
-        /// Both lower controls are cleared first so stale choices do not survive the change;
+        /// Reloads both levels below the sale office and leaves the office itself alone.
+        /// Both lower controls are cleared first so stale choices do not survive the reload;
         /// organizations are then rebound for the selected office, followed by dealers from the
         /// office and organization controls.
         /// </summary>
-        private bool cobNSaleOffice_ComboxSelectChange(object sender, EventArgs e)
+        private void RebindOrgAndDealer()
         {
             this.qsOrg.Clear();
             this.qsNDealer.Clear();
             v2SaleHelper.BindingSaleORGInfo(cobNSaleOffice.ControlValueDecimal, ref qsOrg);
             v2SaleHelper.BindingDealerInfo(cobNSaleOffice.ControlValueDecimal, ref qsOrg, ref qsNDealer);
+        }
+
+        /// <summary>
+        /// A different office invalidates both lower levels, so both are reloaded.
+        /// </summary>
+        private bool cobNSaleOffice_ComboxSelectChange(object sender, EventArgs e)
+        {
+            RebindOrgAndDealer();
             return true;
         }
 
@@ -69,10 +78,14 @@
         /// <param name="btnIndex">ToolButton按钮的序号</param>
         protected override bool ToolStripItemClick(int btnIndex)
         {
-            // The switch has no cases, so every toolbar click returns true without action.
+            // Only Refresh is handled; every other toolbar click returns true without action.
             bool bResult = true;
             switch (btnIndex)
             {
+                //刷新：保留当前销售总部，重新绑定商务代表处和经销商。
+                case (int)ToolButton.Refresh:
+                    RebindOrgAndDealer();
+                    break;
 
             }
             return bResult;
